Recurring holidays are only looked up in the calendar year of the time being asked about, so session times go wrong around New Year. On 31 December the countdown to closing ignores a 1 January holiday. In early January a holiday that began in December no longer closes the market. The next opening can also come out days late. These answers should be right on both sides of the year change.

A market whose intervals cover the whole week also gets an arbitrary closing time. It should count down to its next holiday, or report zero when it has none.

Everything here that deals with holidays goes through HolidayIn, which takes a holiday and one year. For a recurring holiday it moves the start into that year and the end into the same year plus however many years the holiday spans. All three callers pass the year of the time they are asked about, so each recurring holiday exists exactly once, in that year. That is fine in June and wrong near the turn of the year, when the occurrence that matters may start in the year before or the year after.

The open check shows the first half of the problem. Take a recurring holiday from 24 December to 2 January and ask about 1 January 2025. HolidayIn yields 24 December 2025 to 2 January 2026, which does not contain that moment, so the holiday does not close the market and the intervals alone decide. The occurrence that does contain it started in 2024 and is never built. Once the 2024 occurrence is considered too, the same question finds the market closed.

The closing countdown shows the other half. Say one interval runs from 86400 to 518400, Monday 00:00 to Saturday 00:00, the schedule is in UTC, and 1 January is a recurring holiday. At noon on Wednesday 31 December 2025 the only occurrence built is 1 January 2025, which the filter on later starts drops. The method then returns the time to Saturday 3 January, two and a half days, although the market shuts at midnight. With the 2026 occurrence present, the answer becomes twelve hours.

The next opening suffers in the same way, because the ends of holidays are candidates for it. Suppose one interval covers 0 to 604800 and both 31 December and 1 January are recurring holidays lasting until 23:59:59. At noon on 31 December 2025 the first holiday's end plus one second gives 1 January 2026 00:00, which the open check rightly rejects. The end of the 1 January holiday is only offered for 2025, so it is already past, and the earliest surviving candidate is the interval start on Sunday 4 January. Offering the 2026 end gives 2 January 00:00, which is when trading really resumes.

I want one place that knows which occurrences are relevant, so I replace HolidayIn with HolidaysAround, which takes all the holidays and a time. Recurring ones are expanded into the year before, the year itself and the year after; a dated holiday passes through as it is. The alternative is to keep HolidayIn and have each caller try extra years, but then three callers must agree on the range, and forgetting one is exactly how the open check and the countdowns would start to contradict each other.

I considered a narrower range, going back a year only when the holiday itself crosses New Year. It saves little and misses a subtler case: the year comes from the schedule's zone, while a holiday's own times may be expressed in another. A holiday on 31 December in one zone can still be running when the schedule's zone already reads January. Always taking the neighbouring years covers that, and the extra occurrences do no harm, since every caller filters by containment or by being later than the given time.

The ends of the calendar need care. The next-opening method returns DateTimeWithTimeZone.MinValue when it finds nothing, so such a value can plausibly come back in as a time. Its year is 1, and asking for the year before would probably make MoveToYear throw where it works now. The expansion therefore clamps the first start year to DateTime.MinValue.Year, and clamps the last one so that the end of a holiday spanning years also stays within range.

The countdown has a second weakness in the same lines. It walks from one interval's end to the next for at most twice the number of intervals plus one steps, and then uses whatever end it has reached. The comment admits that this can mean the market never closes by its intervals, but the code still treats the last step as a closing. With a single interval of 0 to 604800 it takes three steps and lands three weeks after the start of the week. At noon on 31 December 2025, with no holidays, that reports seventeen and a half days to a closing that never happens. It also hides any holiday that lies further off than that, because the nearer of the two moments wins.

So I move the walk into its own method, GetEndOfOpenStretch, which returns null when it finds no gap. The countdown then takes the smaller of that end and the next holiday start. Min over nullable values skips nulls, and the present code already relies on Min over the same nullable type. If both are null there is nothing to count down to and the result is zero. A market flagged as always open probably gets zero as well, so this keeps the two kinds of endless market alike, and I extend the summary to say so.

The step bound can be tighter once its meaning is clear. A stretch that does end cannot enter the same interval twice, because coming back to it a week later would mean the whole week is covered. One lookup per interval plus one to find the gap is therefore enough, and running out of steps proves there is none. I also keep the position as a whole number of seconds rather than deriving it again from the end time on each step. Since an interval that contains the position ends after it, every step moves forward.

For markets that do have a weekly gap, the walk gives the same end as before: it still starts from the same week start, picks the first interval containing the position and adds its EndSecond. If the very first lookup finds nothing, it still returns the given time itself, as the present loop does when it breaks at once. Only the holiday side changes the answer for these markets, and only when an occurrence in a neighbouring year is the one that counts.

One thing still has to be checked: how MoveToYear treats 29 February. The expansion now asks for neighbouring years as well, so a leap-day holiday reaches a non-leap year more often. It already receives whatever year is being asked about, though, so non-leap years are nothing new to it, and it probably copes. I would rather confirm that with a test than add special handling here.

Tests should pin the three year-end examples with their exact values: closed on 1 January 2025 inside the December holiday, twelve hours to closing on 31 December 2025, and reopening on 2 January 2026 at 00:00. For the round-the-clock interval I would check zero without holidays, and the exact distance to a holiday more than three weeks away. A midyear case with an ordinary weekly gap should confirm that adjoining intervals still run on, including across Saturday into Sunday. A last case should ask about a time in year 1 with a recurring holiday and expect no exception.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A symbol's market hours: its trading intervals are seconds from Sunday 00:00 in the schedule's time zone (end
-    /// exclusive), holidays close the market (a recurring one every year on the same dates), and a futures symbol closes
-    /// for good at its expiration.
+    /// exclusive), holidays close the market (a recurring one every year on the same dates, also when it runs over New
+    /// Year), and a futures symbol closes for good at its expiration.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ITradingSessionsService))]
     public sealed class TradingSessionsService : ITradingSessionsService
@@ -41,8 +41,9 @@
             IsMarketOpen(symbol, serverTime) ? TimeSpan.Zero : GetStartTimeOfNextSession(symbol, serverTime) - serverTime;
 
         /// <summary>
-        /// Zero when the market is closed; otherwise till the end of the open stretch (adjoining intervals run on), or till a
-        /// holiday that starts before it.
+        /// Zero when the market is closed or has no closing ahead; otherwise till the end of the open stretch (adjoining
+        /// intervals run on), or till a holiday that starts before it. Intervals that cover the whole week leave only the
+        /// holidays to close the market.
         /// </summary>
         public TimeSpan GetTimeTillCurrentSessionClosing(ISymbol symbol, DateTimeWithTimeZone serverTime)
         {
@@ -52,25 +53,10 @@
             }
 
             var time = InZone(serverTime, symbol.ScheduleTimeZone);
-            var weekStart = time.GetStartOfTheWeek(DayOfWeek.Sunday);
-            var end = time;
-            // Within two weeks an open stretch ends, or the market never closes by its intervals.
-            for (var step = 0; step < 2 * symbol.TradingIntervals.Count() + 1; step++)
-            {
-                var second = (int)(end - weekStart).TotalSeconds;
-                var interval = symbol.TradingIntervals.FirstOrDefault(i => Contains(i, second % SecondsPerWeek));
-                if (interval == null)
-                {
-                    break;
-                }
-
-                end = weekStart.AddSeconds(second - second % SecondsPerWeek + interval.EndSecond);
-            }
-
-            var holidayStart = symbol.Holidays.Select(h => HolidayIn(h, time.DateTime.Year)).Where(h => h.StartTime > time)
+            var holidayStart = HolidaysAround(symbol.Holidays, time).Where(h => h.StartTime > time)
                 .Select(h => (DateTimeWithTimeZone?)h.StartTime).Min();
-            var closing = holidayStart is { } start && start < end ? start : end;
-            return closing - serverTime;
+            var closing = new[] { GetEndOfOpenStretch(symbol, time), holidayStart }.Min();
+            return closing is { } end ? end - serverTime : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -92,7 +78,7 @@
                 candidates.AddRange(symbol.TradingIntervals.Select(i => weekStart.AddDays(7 * week).AddSeconds(i.StartSecond)));
             }
 
-            candidates.AddRange(symbol.Holidays.Select(h => HolidayIn(h, time.DateTime.Year).EndTime.AddSeconds(1)));
+            candidates.AddRange(HolidaysAround(symbol.Holidays, time).Select(h => h.EndTime.AddSeconds(1)));
             return candidates.Where(c => c > time && IsMarketOpen(symbol, c)).DefaultIfEmpty(DateTimeWithTimeZone.MinValue).Min();
         }
 
@@ -110,7 +96,7 @@
             }
 
             var local = InZone(time, timeZone);
-            if (holidays.Any(h => HolidayIn(h, local.DateTime.Year).ContainsDateTime(local)))
+            if (HolidaysAround(holidays, local).Any(h => h.ContainsDateTime(local)))
             {
                 return false;
             }
@@ -122,15 +108,53 @@
         private static bool Contains(ISymbolTradingInterval interval, int secondOfWeek) =>
             secondOfWeek >= interval.StartSecond && secondOfWeek < interval.EndSecond;
 
+        /// <summary>
+        /// The end of the adjoining intervals that hold the given time; null when they cover the whole week and never end.
+        /// </summary>
+        private static DateTimeWithTimeZone? GetEndOfOpenStretch(ISymbol symbol, DateTimeWithTimeZone time)
+        {
+            var weekStart = time.GetStartOfTheWeek(DayOfWeek.Sunday);
+            var second = (int)(time - weekStart).TotalSeconds;
+            var end = time;
+            // A stretch that ends enters each interval once at most, so one more step than there are intervals finds the gap.
+            for (var step = 0; step <= symbol.TradingIntervals.Count(); step++)
+            {
+                var interval = symbol.TradingIntervals.FirstOrDefault(i => Contains(i, second % SecondsPerWeek));
+                if (interval == null)
+                {
+                    return end;
+                }
+
+                second += interval.EndSecond - second % SecondsPerWeek;
+                end = weekStart.AddSeconds(second);
+            }
+
+            return null;
+        }
+
         private static DateTimeWithTimeZone InZone(DateTimeWithTimeZone time, TimeZoneInfo timeZone) =>
             DateTimeWithTimeZone.CreateFromUtc(time.DateTimeInUtc, timeZone ?? TimeZoneInfo.Utc);
 
         /// <summary>
-        /// A recurring holiday falls in the given year; any other one stays where it is.
+        /// The holidays that can matter at the given time: a recurring one falls in the year before, the same year and the
+        /// year after; any other one stays where it is.
         /// </summary>
-        private static IDateTimeWithTimeZoneInterval HolidayIn(ISymbolHoliday holiday, int year) =>
-            holiday.IsRecurring
-                ? new DateTimeWithTimeZoneInterval(holiday.StartTime.MoveToYear(year), holiday.EndTime.MoveToYear(year + holiday.EndTime.DateTime.Year - holiday.StartTime.DateTime.Year))
-                : holiday;
+        private static IEnumerable<IDateTimeWithTimeZoneInterval> HolidaysAround(IEnumerable<ISymbolHoliday> holidays, DateTimeWithTimeZone time) =>
+            holidays.SelectMany(h => h.IsRecurring
+                ? RecurrencesAround(h, time.DateTime.Year)
+                : new IDateTimeWithTimeZoneInterval[] { h });
+
+        private static IEnumerable<IDateTimeWithTimeZoneInterval> RecurrencesAround(ISymbolHoliday holiday, int year)
+        {
+            // One for a holiday that runs over New Year.
+            var yearsSpanned = holiday.EndTime.DateTime.Year - holiday.StartTime.DateTime.Year;
+            var firstYear = Math.Max(year - 1, DateTime.MinValue.Year);
+            var lastYear = Math.Min(year + 1, DateTime.MaxValue.Year - yearsSpanned);
+            for (var startYear = firstYear; startYear <= lastYear; startYear++)
+            {
+                yield return new DateTimeWithTimeZoneInterval(holiday.StartTime.MoveToYear(startYear),
+                    holiday.EndTime.MoveToYear(startYear + yearsSpanned));
+            }
+        }
     }
 }
